The storage card in the sidebar misleads at the edges of the quota. An account with no quota reads as 0% of nothing, and an empty usage bar appears even before the account is known. Usage just under, exactly at and just over the limit can all read as 100%, with sizes that look equal. The card should drop the percentage and bar when there is no limit to measure against, show near-full and over-limit usage as distinct from full, and say how much is left or over. Hovering should still give the total. Ordinary usage should read as it does now.

The storage card answers one question: how close is this account to its limit? In the middle of the range it does that well. UpdateAccount divides UsedBytes by QuotaBytes, rounds to a whole percentage and writes the used size beside the quota. The trouble sits at the ends of the range, where rounding or a missing quota makes the card say something that is not so.

The first case is a quota that is not positive. The present code guards the division and falls back to 0.0, which avoids a meaningless result but then flows on as if it were a real measurement. With 500 bytes used and a quota of 0, the figure becomes "0%", the meter is set from 500 and 0, and the text reads as 500 bytes of zero bytes. The guard protects the arithmetic, not the person reading it.

The second case is the top of the range. The bottom already has special treatment: anything above zero and below one percent reads "<1%" so that it never rounds to "0%". Nothing equivalent exists near one hundred. With 996 of 1000 bytes used, percentValue is 99.6 and Math.Round gives "100%", although four bytes remain. With 1004 of 1000 it is 100.4 and the result is "100%" again, although the account is four bytes over. Three different situations share one label.

The text below the figure does not rescue this. It formats the used size with a precision argument of 1 and the quota with 0, so on a large quota the gap that matters is probably smaller than what either number can express. Someone whose upload fails because the account is slightly over would see two sizes that look the same and a percentage that says exactly full. The colour does not help either, since everything above 0.9 is already in the danger colour.

I want the figure to follow one rule: it reads "0%" or "100%" only when that is exactly true. That extends the existing "<1%" idea instead of inventing a new vocabulary. Usage below the quota but above 99 percent reads ">99%", and usage above the quota but below 101 percent reads ">100%". From there upward the rounded number is already unambiguous, so 1200 of 1000 still reads "120%", which is more informative than a flat word such as "Full".

I decide which side of the limit we are on by comparing the byte counts themselves, not the percentage. The percentage is a double, and for very large values a tiny difference could vanish in the division. Comparing used with quota directly keeps equality exact, so 1000 of 1000 gives "100%" and only that case does. The 99 and 101 thresholds then merely choose how the label is worded.

The text line changes in the same situations. Near the limit the useful number is the room left, so 996 of 1000 yields the size of four bytes followed by "left of" and the quota. Over the limit the useful number is the excess, so 1004 of 1000 yields the size of four bytes followed by "over the", the quota and "limit". Everywhere else the used size and the quota stay in their present wording, with the same precision arguments.

Those two wordings drop the total used, which some people will still want. Rather than squeeze both into a narrow card, I give the card's button a tooltip holding the used size and the quota whenever a quota exists. That means keeping the button in a field instead of a local, because the tooltip has to follow each account update. When the quota is absent the tooltip is cleared, otherwise a total from an earlier update would linger beside a card that no longer mentions a limit.

For a missing quota I considered showing a dash or the word "Unlimited" in place of the percentage. A dash says little, and "Unlimited" claims something the code does not know: a quota of 0 might mean no limit, or simply that none has been supplied. Collapsing the figure and the meter and writing the used size followed by "used" states only what is certain. Both elements become visible again as soon as a positive quota arrives, because their visibility is set on every update and not only when hiding.

The same reasoning applies before any user is known. The meter is built with zero used and zero quota, and UpdateAccount returns early while the user is null, so until then the card carries an empty bar that suggests nothing is stored. I start the meter collapsed and let the first update with a quota reveal it. The percentage needs no such treatment, since its text starts empty and shows nothing anyway.

I keep the meter's input as it is whenever there is a quota, including when usage exceeds it. Clamping the used value to the quota would be easy here, but the meter may have its own way of drawing an overrun, and that still has to be checked before anything is hidden from it. The danger colour also keeps its condition, strictly above 0.9, so 950 of 1000 stays in the danger colour and exactly 900 of 1000 stays muted.

As for structure, the wording now has enough branches that leaving it inline would bury the rest of UpdateAccount, which goes on to the premium row and the admin row. I move the card into its own method taking the two byte counts, with the figure and the text as small static functions beside it. The near-full test is shared between those two, so the label and the sentence cannot disagree about when the account counts as nearly full.

Nothing outside needs to adapt. The rest of the program constructs the shell with its window, disposes it, navigates through it and reaches its window and toasts; none of that touches the card. One visible shift deserves naming: usage such as 992 of 1000, which rounds to "99%" today, becomes ">99%". That is the mirror of "<1%" covering everything under one percent, and 990 of 1000 still reads "99%".

A test should pin down the boundaries of the figure: 0, 3, 950, 990, 996, 1000, 1004, 1010 and 1200 of 1000 should give "0%", "<1%", "95%", "99%", ">99%", "100%", ">100%", "101%" and "120%". It should check that the text switches to the remaining size at 996, stays with the plain total at 1000 and switches to the excess at 1004. Finally it should move an account from a quota to none and back, confirming that the figure, the meter and the tooltip disappear and return together.

@@ -56,6 +56,10 @@
     private readonly StackPanel _storageCard;
     private readonly TextBlock _storagePercent, _storageText;
     private readonly StorageMeter _storageMeter;
+    /// <summary>
+    /// The button around _storageCard; UpdateStorage keeps its tooltip in step with the usage.
+    /// </summary>
+    private readonly Button _storageButton;
     private readonly Grid _accountButtonContent;
     private readonly Button _back, _forward;
     private readonly AutoSuggestBox _search;
@@ -166,13 +170,15 @@
 
         // The storage card texts start empty and are filled by UpdateAccount once a user is known.
         _storagePercent = Ui.Text("", 11, Ui.SemiBold, Theme.Muted);
-        _storageMeter = new StorageMeter(0, 0, 8);
+        // Collapsed until UpdateStorage has a quota to draw against, since an empty bar would read
+        // as nothing being stored.
+        _storageMeter = new StorageMeter(0, 0, 8) { Visibility = Visibility.Collapsed };
         _storageText = Ui.Caption("");
         _storageCard = Ui.VStack(8,
             Ui.Row(Array.Empty<UIElement>(), Ui.Text("Storage", 12, Ui.SemiBold), new UIElement[] { _storagePercent }, 8),
             _storageMeter,
             _storageText);
-        var storageCard = new Button
+        _storageButton = new Button
         {
             Content = _storageCard,
             Background = Theme.Surface2,
@@ -185,9 +191,9 @@
             Margin = new Thickness(12, 0, 12, 10),
         };
         // The whole storage card is a button leading to the Storage screen.
-        storageCard.Click += (_, _) => Navigate(new Route.Storage());
-        Grid.SetRow(storageCard, 3);
-        sidebar.Children.Add(storageCard);
+        _storageButton.Click += (_, _) => Navigate(new Route.Storage());
+        Grid.SetRow(_storageButton, 3);
+        sidebar.Children.Add(_storageButton);
 
         _accountButtonContent = new();
         var accountButton = new Button
@@ -401,18 +407,7 @@
     {
         var user = _model.User;
         if (user is null) return;
-        // Usage as a fraction; a zero quota gives 0 instead of dividing by zero. For example, 950
-        // of 1000 bytes gives 0.95.
-        var percent = user.QuotaBytes > 0 ? (double)user.UsedBytes / user.QuotaBytes : 0.0;
-        var percentValue = percent * 100;
-        // Below one percent but above zero shows "<1%" instead of rounding to "0%"; for example, 3
-        // of 1000 bytes gives 0.3, so "<1%", while 0.95 gives "95%".
-        _storagePercent.Text = percentValue > 0 && percentValue < 1 ? "<1%" : $"{Math.Round(percentValue)}%";
-        // Above 90 percent the figure turns to the danger colour, so 0.95 is shown in red and 0.9
-        // exactly is not.
-        _storagePercent.Foreground = percent > 0.9 ? Theme.Danger : Theme.Muted;
-        _storageMeter.Set(user.UsedBytes, user.QuotaBytes);
-        _storageText.Text = $"{Format.Size(user.UsedBytes, 1)} of {Format.Size(user.QuotaBytes, 0)}";
+        UpdateStorage(user.UsedBytes, user.QuotaBytes);
         _premiumRow.Title = user.IsPremium ? "Premium" : "Get Premium";
         Ui.SetVisible(_adminRow, user.IsAdmin);
         // The account button content is rebuilt from scratch on each update, so the premium badge
@@ -428,6 +423,67 @@
         _accountButtonContent.Children.Add(Ui.Row(new UIElement[] { new Avatar(user.Name, 30) }, who,
                                                   new UIElement[] { Ui.Icon("\uE70E", 10, Theme.Muted) }, 10));
     }
+
+    /// <summary>
+    /// Fills the storage card. Without a positive quota only the used size is shown, because there
+    /// is no limit to measure it against.
+    /// </summary>
+    private void UpdateStorage(long used, long quota)
+    {
+        // Set on every update, so the figure and the bar come back once a quota arrives.
+        var measured = quota > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _storagePercent.Visibility = measured;
+        _storageMeter.Visibility = measured;
+        if (quota <= 0)
+        {
+            _storageText.Text = $"{Format.Size(used, 1)} used";
+            // Drops the total an earlier update with a quota may have left behind.
+            ToolTipService.SetToolTip(_storageButton, null);
+            return;
+        }
+
+        _storagePercent.Text = StoragePercent(used, quota);
+        // Above 90 percent the figure turns to the danger colour, so 950 of 1000 bytes is shown in
+        // red and exactly 900 is not.
+        _storagePercent.Foreground = (double)used / quota > 0.9 ? Theme.Danger : Theme.Muted;
+        _storageMeter.Set(used, quota);
+        _storageText.Text = StorageText(used, quota);
+        // The text leaves out the total when the account is nearly full or over its limit.
+        ToolTipService.SetToolTip(_storageButton, $"{Format.Size(used, 1)} of {Format.Size(quota, 0)} used");
+    }
+
+    /// <summary>
+    /// Usage as a whole percentage that reads "0%" or "100%" only when that is exactly true. Expects
+    /// a positive quota.
+    /// </summary>
+    private static string StoragePercent(long used, long quota)
+    {
+        var percent = (double)used / quota * 100;
+        // For example, of 1000 bytes, 3 gives "<1%", 996 gives ">99%" and 1004 gives ">100%",
+        // while 950 gives "95%" and 1200 gives "120%".
+        if (percent > 0 && percent < 1) return "<1%";
+        if (IsNearlyFull(used, quota)) return ">99%";
+        if (used > quota && percent < 101) return ">100%";
+        return $"{Math.Round(percent)}%";
+    }
+
+    /// <summary>
+    /// The line under the meter. Close to the limit and beyond it, the used size and the quota can
+    /// look equal once formatted, so the difference is given instead.
+    /// </summary>
+    private static string StorageText(long used, long quota)
+    {
+        var limit = Format.Size(quota, 0);
+        if (used > quota) return $"{Format.Size(used - quota, 1)} over the {limit} limit";
+        if (IsNearlyFull(used, quota)) return $"{Format.Size(quota - used, 1)} left of {limit}";
+        return $"{Format.Size(used, 1)} of {limit}";
+    }
+
+    /// <summary>
+    /// More than 99 percent used with some room left; an exactly full account does not count.
+    /// </summary>
+    private static bool IsNearlyFull(long used, long quota) =>
+        used < quota && (double)used / quota > 0.99;
 
     // ---- Navigation
 
